The mocked payments summary is frozen in the past. The expiration date, the invoice date and both ends of the invoice period are all 25 January 2021, and the fourteen payments fall on only two days. Anyone working against the mock therefore sees a long-expired account, an invoice period of no length and a history that says nothing about date ordering.

The summary should look like a live account on whatever day the app runs: a current invoice, a real one-month period before it, an expiration still ahead, and payments in different months. Keep the same fourteen payment types and amounts, oldest first.

The summary mock writes every date as a literal. `ExpirationDate`, `InvoiceDate`, `InvoicePeriodEndDate` and `InvoicePeriodStartDate` are all `new DateTime(2021,1,25)`, so the invoice period starts and ends on the same day and the account expires on the day it is invoiced. No real account looks like that, and the data drifts further from the present every day.

The history has the same problem in another form. It holds fourteen payments, seven dated 2021-01-25 and seven dated 2022-01-25. Within each group of seven the dates are identical, so a screen that sorts or groups by month has nothing to work with. The second group also repeats the types and amounts of the first exactly, and only the year differs.

The mock is registered next to the real service through `Api<IPaymentsService, PaymentsService, PaymentsServiceMock>`, with `settings.UseServiceMockPayment` as the argument. That setting probably decides which of the two the app gets. The mock's value therefore lies in how closely its answer resembles a live one, and dates are the part that is plainly wrong today.

Moving the literals forward to a more recent year would be the smallest fix, but it only restarts the clock and the same complaint returns later. The dates have to be derived from the current day. I want a single anchor from which all the others follow, because separate offsets from today for each field could easily contradict one another.

The natural anchor is the invoice date. The present data already uses the 25th everywhere, so I keep that day in a constant, `InvoiceDay`, and take the most recent 25th that is not after today. `GetLatestInvoiceDate` builds the 25th of the current month and steps back one month if that day is still to come. The comparison is strictly greater than, so on the 25th itself the invoice is dated that same day.

The other three fields follow from it. The period starts one month before the invoice date and ends the day before it, which gives a full month with no overlap into the next period. The expiration is one month after the invoice date. Since the invoice date is the latest 25th up to today, the next 25th is always later than today, so the mocked account never appears expired.

An example shows the difference. If the app runs on 10 March 2024, the present lines give 2021-01-25 for all four fields. Under the new lines, 25 March is still ahead, so the invoice date becomes 2024-02-25. The period runs from 2024-01-25 to 2024-02-24, and the expiration is 2024-03-25. If the app runs on 25 March 2024 instead, the invoice date is 2024-03-25 and the expiration is 2024-04-25.

For the history I keep the idea of two runs a year apart, because it guarantees payments in at least two calendar years, which a view grouped by year needs. Within a run, the seven payments now fall in seven consecutive months, and the last one lands on the run's final invoice date. On 10 March 2024 the earlier run goes from 2022-08-25 to 2023-02-25 and the later one from 2023-08-25 to 2024-02-25. No payment is ever in the future.

With the dates computed, there is no reason to spell out the seven payments twice. A loop over `yearsAgo` builds the run once per year and appends it to `PaymentsHistory`. It counts down from `HistoryYears - 1` to zero, so the older run is appended first and the list stays oldest first, as it is now. Inside the run, the month offsets go from minus six to zero in the order the payments are already written, so the dates also rise strictly across the whole list.

I considered a small table of amounts and types with an inner loop that computes the month. It would be shorter, but the explicit `Payment` initializers are easy to read and easy to adjust when someone wants a different amount or date for one type. I also considered filling the list with one run and then copying it with shifted dates. That would read the dates back from the response model and would need extra care to keep the order, whereas building each run from `lastPaymentDate` avoids both.

Appending relies on little that is new. The existing collection initializer already calls `Add` on whatever type `PaymentsHistory` has, so `new()` followed by `Add` uses the same member. The one extra requirement is that the property can be read back, which a response model consumed by the app surely allows. The payments themselves sit in a local array, so I make no guess about the collection's concrete type.

Calendar arithmetic deserves a check, because `AddMonths` and `AddYears` shorten the day when the target month is too short. The 25th exists in every month, so no date is ever shortened, and I record that reason beside the constant for whoever changes it. Crossing a year boundary also works: on 10 January 2024, stepping back from 25 January gives 2023-12-25. `DateTime.Today` is read once per call, so a call that runs over midnight cannot mix two anchors.

The kind of the values matters too. The existing comment explains that a `DateTime` of unspecified kind converts to `DateTimeOffset` with the device's local offset. `GetLatestInvoiceDate` constructs its result from year, month and day, so the kind remains unspecified and that explanation still holds. Each date gets the offset valid on that date, so values in summer and winter may carry different offsets. The comments that name 2021-01-25 or describe the two fixed payment days would become false, so they have to be rewritten, and the header has to say that the summary dates move with the current day.

A test should pin down relations and not literal dates, since the result depends on the day it runs. The invoice date should fall on the 25th and not after today, the expiration should be after today, and the period should start before it ends and end before the invoice date. The history should contain fourteen payments with strictly rising dates, the last equal to the invoice date, and each run should still sum to 4690. If any existing test or screenshot expects 2021-01-25 from this mock, it will have to change, and that still needs to be checked.

@@ -1,6 +1,7 @@
 /*
- * Implements the payments interface with fixed data returned after the simulated request delay
- * from HttpClientHelperMock.MockHttpRequest; both methods ignore memberId.
+ * Implements the payments interface with mocked data returned after the simulated request delay
+ * from HttpClientHelperMock.MockHttpRequest; both methods ignore memberId. The summary dates
+ * follow the device's current date, everything else is fixed.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,12 @@
 
 public class PaymentsServiceMock : IPaymentsService
 {
+    // Day of the month of every invoice and payment. Each month has it, so AddMonths never shortens it.
+    private const int InvoiceDay = 25;
+
+    // Number of yearly runs of payments in the history.
+    private const int HistoryYears = 2;
+
     #region Constructors
 
     public PaymentsServiceMock()
@@ -26,17 +33,20 @@
     {
         await HttpClientHelperMock.MockHttpRequest();
 
-        // Every date field is 2021-01-25 as a DateTime of unspecified kind, which converts
-        // implicitly to DateTimeOffset using the device's local offset. The stored offset
-        // therefore depends on where the app runs. The three MemberCan flags are true, matching
-        // the three true flags from GetMemberAllowedFinance.
-        return new GetMemberPaymentsSummaryResponse()
+        // Every date derives from the latest invoice date, a DateTime of unspecified kind, which
+        // converts implicitly to DateTimeOffset using the device's local offset. The stored offset
+        // therefore depends on where the app runs.
+        var invoiceDate = GetLatestInvoiceDate(DateTime.Today);
+
+        // The three MemberCan flags are true, matching the three true flags from
+        // GetMemberAllowedFinance.
+        var summary = new GetMemberPaymentsSummaryResponse()
         {
             Account = "ACC12345678",
-            ExpirationDate = new DateTime(2021,1,25),
-            InvoiceDate = new DateTime(2021,1,25),
-            InvoicePeriodEndDate = new DateTime(2021,1,25),
-            InvoicePeriodStartDate = new DateTime(2021,1,25),
+            ExpirationDate = invoiceDate.AddMonths(1),
+            InvoiceDate = invoiceDate,
+            InvoicePeriodEndDate = invoiceDate.AddDays(-1),
+            InvoicePeriodStartDate = invoiceDate.AddMonths(-1),
             MemberCanAccessBalance = true,
             MemberCanAccessHistory = true,
             MemberCanPay = true,
@@ -44,97 +54,67 @@
             MemberPhoneNumber = "7871112222",
             Balance = 250.50m,
             PaymentsHistory = new()
+        };
+
+        // Each run holds the seven payment types in seven consecutive months and sums to 4690.
+        // The runs end a year apart, the last one on the invoice date, and are added oldest first.
+        // The int amounts convert to double.
+        for (var yearsAgo = HistoryYears - 1; yearsAgo >= 0; yearsAgo--)
+        {
+            var lastPaymentDate = invoiceDate.AddYears(-yearsAgo);
+            var payments = new[]
             {
                 new Payment()
                 {
-                    // The history holds fourteen payments: each of seven payment types once on
-                    // 2021-01-25 and once on 2022-01-25, with the same amount per type (30, 299,
-                    // 4000, 1, 120, 120, 120), so each year sums to 4690. The int literals convert
-                    // to double.
                     Amount = 30,
-                    Date = new DateTime(2021,1,25),
+                    Date = lastPaymentDate.AddMonths(-6),
                     PaymentType = AppEnums.PaymentType.WIRE
                 },
                 new Payment()
                 {
                     Amount = 299,
-                    Date = new DateTime(2021,1,25),
+                    Date = lastPaymentDate.AddMonths(-5),
                     PaymentType = AppEnums.PaymentType.CC
                 },
                 new Payment()
                 {
                     Amount = 4000,
-                    Date = new DateTime(2021,1,25),
+                    Date = lastPaymentDate.AddMonths(-4),
                     PaymentType = AppEnums.PaymentType.ACH
                 },
                 new Payment()
                 {
                     Amount = 1,
-                    Date = new DateTime(2021,1,25),
+                    Date = lastPaymentDate.AddMonths(-3),
                     PaymentType = AppEnums.PaymentType.CHECK
                 },
                 new Payment()
                 {
                     Amount = 120,
-                    Date = new DateTime(2021,1,25),
+                    Date = lastPaymentDate.AddMonths(-2),
                     PaymentType = AppEnums.PaymentType.LockBox
                 },
                 new Payment()
                 {
                     Amount = 120,
-                    Date = new DateTime(2021,1,25),
+                    Date = lastPaymentDate.AddMonths(-1),
                     PaymentType = AppEnums.PaymentType.CASH
                 },
                 new Payment()
                 {
                     Amount = 120,
-                    Date = new DateTime(2021,1,25),
-                    PaymentType = AppEnums.PaymentType.OTHER
-                },
-                new Payment()
-                {
-                    Amount = 30,
-                    Date = new DateTime(2022,1,25),
-                    PaymentType = AppEnums.PaymentType.WIRE
-                },
-                new Payment()
-                {
-                    Amount = 299,
-                    Date = new DateTime(2022,1,25),
-                    PaymentType = AppEnums.PaymentType.CC
-                },
-                new Payment()
-                {
-                    Amount = 4000,
-                    Date = new DateTime(2022,1,25),
-                    PaymentType = AppEnums.PaymentType.ACH
-                },
-                new Payment()
-                {
-                    Amount = 1,
-                    Date = new DateTime(2022,1,25),
-                    PaymentType = AppEnums.PaymentType.CHECK
-                },
-                new Payment()
-                {
-                    Amount = 120,
-                    Date = new DateTime(2022,1,25),
-                    PaymentType = AppEnums.PaymentType.LockBox
-                },
-                new Payment()
-                {
-                    Amount = 120,
-                    Date = new DateTime(2022,1,25),
-                    PaymentType = AppEnums.PaymentType.CASH
-                },
-                new Payment()
-                {
-                    Amount = 120,
-                    Date = new DateTime(2022,1,25),
+                    Date = lastPaymentDate,
                     PaymentType = AppEnums.PaymentType.OTHER
                 }
+            };
+
+            foreach (var payment in payments)
+            {
+                summary.PaymentsHistory.Add(payment);
             }
-        };
+        }
+
+        return summary;
     }
     
     /// <inheritdoc />
@@ -151,4 +131,12 @@
             StatusCode = 0
         };
     }
+
+    // Returns the most recent invoice day that is not after today.
+    private static DateTime GetLatestInvoiceDate(DateTime today)
+    {
+        var invoiceDate = new DateTime(today.Year, today.Month, InvoiceDay);
+
+        return invoiceDate > today ? invoiceDate.AddMonths(-1) : invoiceDate;
+    }
 }
